A zone marker's shape can be given a width, a height, both or neither. When only one is given, the other falls back to three times the line thickness, whatever the shape looks like, so an arrow or chevron comes out squashed or stretched. Setting one size should be enough: the other should follow the shape's own proportions. A side worked out this way must not make the marker larger than the component; the whole shape should shrink in proportion instead. Markers with both sizes set, or with neither, should look as they do today.

RenderMarkerPath settles the marker box before it looks at the shape. Width and height are each read on their own, and each one that is missing becomes `thickness * 3`. Only then does it fetch the path and work out a separate scale for each axis, so the path is stretched to fill whatever box came out. The two sizes never learn about each other, and neither of them learns about the path.

That is harmless when both sizes are set, because the author chose the box, and tolerable when neither is, because a small square scaled to the line is a predictable default. It goes wrong in between. Somebody who sets only a width has said how big the marker should be, yet the height is then tied to the line thickness, which has nothing to do with the shape. Getting an undistorted marker means knowing the path's bounding box and doing the division by hand.

Take a path whose bounds are 24 by 12, a line thickness of 2 and a marker width of 20 with no height. Today the box is 20 by 6, so the horizontal scale is about 0.83 and the vertical scale is 0.5, and the shape is visibly flattened. With the missing side taken from the path, the aspect is 2, the height becomes 10, and both scales are about 0.83. The shape is simply a smaller copy of itself.

The natural place for this is a helper, ResolveMarkerSize, that takes the component bounds, the marker, the path bounds and the thickness and returns both sides. It needs the path's bounds, so the path has to be fetched before the size is known, which reverses the present order. The existing check for a null or empty path then sits ahead of the size calculation, and that suits me: it already rejects a path with no width or no height, so dividing by either is safe by the time the helper runs. The only cost is that a marker whose box turns out to be empty now looks up its path before being skipped.

I considered always keeping the proportions and treating the box as a limit to fit inside. That would be simpler to explain, but it would alter every marker that has both sizes set to a deliberately different shape, and every marker that relies on the square default for a path that is not square. Limiting the new rule to the case where exactly one size is present leaves those two alone: the helper returns the same two values the current expressions produce. A switch on the marker definition would be another route, but it asks authors to turn on what leaving a size out already suggests.

A derived side brings one new risk, which is that nobody chose it. A long, thin path with only a height set could produce a width far beyond the component, and no placement along the edge can keep a box inside bounds it is longer than. So when the derived side exceeds the component on its own axis, I set it to the component's size and recompute the given side from the aspect. With the same 24 by 12 path, a height of 20 and a component 30 wide, today's box is 6 by 20. The derived width would be 40, so the result is 30 by 15. This does make the given size smaller than asked, but capping only the derived side would bring the distortion straight back. A size the author sets explicitly is still not limited against its own axis, just as now.

Zero and negative sizes need to keep their meaning. The helper still clamps a given size at zero, and a zero side gives a derived side of zero, so the check for an empty box after the call skips the shape. A component with no extent on the derived axis ends up at that same check, because the shrunken box has no area either.

ComputeHash needs no new input. It already combines the marker's path, width, height and placement as given, and a derived side follows from the path and the given size. The component bounds matter too once the shrink applies, but they already decide where the box goes and are not part of this hash, so callers probably track them separately. I will say so in the comment there, since a reader could fairly wonder whether the resolved size should be hashed.

The tree walker calls both ComputeHash and Render, and the preview renderer calls Render, so both signatures stay as they are. Every drawn shape with exactly one size set will look different in both places unless its new box matches the old one, which is the intended effect. The comment about stretching also has to change, because the path is no longer always distorted to fill its box.

A test should draw a path with known bounds and measure the filled area for width only, height only, both and neither. The first two should match the path's aspect, the third the given box, and the last the square of three times the thickness. One more case should use a component too small for the derived side and check that the shape stays within it on that axis and keeps its proportions.

@@ -4,7 +4,8 @@
  * theme token or a fixed colour and lets conditional rules change the colour and visibility.
  * Render and ComputeHash both go through ResolveState, so changes driven by rules show up in the
  * hash. Render then strokes the line on its edge, and RenderMarkerPath fits the path into a box
- * placed along that edge.
+ * placed along that edge. When only one side of that box is given, the other follows the path's
+ * own proportions.
  */
 using SimOs.Core.Dashboard.Components;
 using SimOs.Core.Dashboard.Data;
@@ -31,6 +32,8 @@
 
         // The marker count seeds the hash, and each marker adds its resolved colour and visibility
         // as well as its geometry, so a rule that hides or recolours a marker changes the hash.
+        // Marker sizes are hashed as given: a side derived from the path's proportions follows
+        // from the path and the given side. The component's bounds are not part of this hash.
         int hash = markers.Count;
         foreach (ZoneMarkerDefinition marker in markers)
         {
@@ -111,16 +114,7 @@
             return;
         }
 
-        // Missing sizes default to three times the line thickness, so a 2-unit line gives a 6 by 6
-        // marker.
-        float width = Math.Max(0, (float)(marker.MarkerWidth ?? thickness * 3));
-        float height = Math.Max(0, (float)(marker.MarkerHeight ?? thickness * 3));
-        if (width <= 0 || height <= 0)
-        {
-            return;
-        }
-
-        SKRect placement = ResolveMarkerBounds(bounds, marker.Edge, marker.MarkerPlacement, width, height);
+        // The path is fetched before the box is sized, because a missing side may depend on it.
         SKPath? source = SkiaRenderCache.GetPath(marker.MarkerPath);
         // A path that can't be obtained or has no area is skipped, which also avoids dividing by
         // zero when scaling.
@@ -130,8 +124,16 @@
         }
 
         SKRect pathBounds = source.Bounds;
-        // Each axis is scaled on its own, so the path is stretched to fill the placement box
-        // exactly, and the translation moves the path's top-left corner to the box's top-left.
+        (float width, float height) = ResolveMarkerSize(bounds, marker, pathBounds, thickness);
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        SKRect placement = ResolveMarkerBounds(bounds, marker.Edge, marker.MarkerPlacement, width, height);
+        // Each axis is scaled on its own, so the path always fills the placement box exactly. It
+        // is stretched only when the box has other proportions than the path. The translation
+        // moves the path's top-left corner to the box's top-left.
         float scaleX = placement.Width / pathBounds.Width;
         float scaleY = placement.Height / pathBounds.Height;
         float translateX = placement.Left - pathBounds.Left * scaleX;
@@ -139,6 +141,38 @@
         using SKPath path = new(source);
         path.Transform(SKMatrix.CreateScaleTranslation(scaleX, scaleY, translateX, translateY));
         canvas.DrawPath(path, SkiaRenderCache.GetFillPaint(color));
+    }
+
+    /// <summary>
+    /// For a path 20 wide and 10 high, a width of 12 alone gives a 12 by 6 box and a height of 12
+    /// alone gives a 24 by 12 box. With both sizes or neither, the path's proportions play no part.
+    /// </summary>
+    private static (float Width, float Height) ResolveMarkerSize(
+        SKRect bounds,
+        ZoneMarkerDefinition marker,
+        SKRect pathBounds,
+        float thickness)
+    {
+        // When both sizes are missing they default to three times the line thickness, so a 2-unit
+        // line gives a 6 by 6 marker.
+        float width = Math.Max(0, (float)(marker.MarkerWidth ?? thickness * 3));
+        float height = Math.Max(0, (float)(marker.MarkerHeight ?? thickness * 3));
+        if ((marker.MarkerWidth == null) == (marker.MarkerHeight == null))
+        {
+            return (width, height);
+        }
+
+        // Nobody chose the derived side, so it may not outgrow the component; if it would, both
+        // sides shrink together and the proportions are kept.
+        float aspect = pathBounds.Width / pathBounds.Height;
+        if (marker.MarkerHeight == null)
+        {
+            height = width / aspect;
+            return height > bounds.Height ? (bounds.Height * aspect, bounds.Height) : (width, height);
+        }
+
+        width = height * aspect;
+        return width > bounds.Width ? (bounds.Width, bounds.Width / aspect) : (width, height);
     }
 
     private static SKRect ResolveMarkerBounds(
